New Folder on the default folder taskpad can be on offer and yet do nothing when clicked. An owner who lacks the Create right sees both the toolbar tool and the context-menu item, but a click on either is silently ignored. And if the wizard, or the selection that follows it, fails with an exception, every later New Folder click on that taskpad is ignored too. New Folder should appear only to owners who can also create, and a failure should not stop the next click from working. Properties must stay available to every owner.

New Folder has two ways of being a dead command, and both come from how contextMenuNewFolder_Click is written against the code that shows the command. The handler serves the toolbar tool and the context-menu item alike, so whatever goes wrong in it goes wrong in both places. In neither case does the user get a hint at the moment of the ignored click.

The first way is a mismatch of conditions. UpdateSecurity sets toolNewFolder.Visible from Rights.Owner, and PoppingContextMenu sets contextMenuNewFolder.Visible from the same flag. The handler lets any owner past its first check, but then it calls the wizard only when Rights.Create is true as well. The visibility code asks one question and the action asks two.

Take stored rights with Owner true and Create false. Today the tool is visible, the menu item is visible, and a click passes the Owner check, sets Loading to true, short-circuits on Rights.Create, sets Loading back to false and ends. No wizard opens and no message appears. With the condition shared, both entries are hidden for those rights, and a click that still arrives somehow returns at the first check without touching Loading.

The second way is the Loading flag. The handler sets it to true, runs the wizard and the selection, and sets it to false as the last statement of the try block. If NewItemWizard throws, or the assignment of SelectedItem throws, control leaves for the catch and that last statement never runs. The flag stays true, and the next click returns at the Loading check.

As an example, take Owner and Create both true, and a first click where the wizard throws. Under the present lines Loading is true afterwards, so the second click returns before it reaches the wizard, and so does the third. With the reset placed in a finally, Loading is false after the first click, and the second click starts the wizard again.

For the rights I want one private property, CanCreateFolder, that returns Owner and Create together, and I have the tool, the menu item and the handler read it. Writing the two-part expression out in three places would also work today, but conditions written out separately can come apart, as the visibility check and the action do now. The opposite repair, keeping New Folder visible and showing a message to owners without Create, would bring in a new text and a new dialog. Hiding is what this taskpad already does for people who are not owners, so it fits better.

For the flag I prefer an inner try with a finally over a second reset in the catch. The catch covers the whole handler, so a reset there would also run for exceptions that have nothing to do with the wizard, and there would be two statements to keep in step. The inner finally covers exactly the stretch in which the flag is ours. It also runs before the body of the outer catch, so Loading is already false by the time the exception dialog appears.

The placement of the inner try matters for the one thing the flag is for. While a wizard is running, a second click has to return without disturbing anything. That early return sits before Loading is set and before the inner try begins, so it does not reach the finally and cannot clear the flag that belongs to the first click. If I wrapped the Loading check as well, the second click would release the guard and a third could start another wizard.

The remaining outcomes stay as they are. When the wizard returns false, nothing is selected and Loading ends up false. When it returns true, the last item of the folder node is selected through the same expression as before, and Loading ends up false. Moving Create from the wizard condition to the first check loses nothing, because the handler cannot get as far as the wizard without it. An exception still travels on to the outer catch, since a finally does not swallow it.

Properties is left alone on purpose. Both toolFolderProperties and contextMenuComponentProperties keep showing on Rights.Owner, since nothing here ties that command to Create. An owner without Create therefore ends up with Properties and no New Folder, which is the one difference in appearance a user will notice. The property reads the Rights stored by the last UpdateSecurity call and does not fetch them again, so when the rights are refreshed does not change either.

Some comments have to follow. The one in UpdateSecurity says that only owners see both tools, which would no longer be the full condition for New Folder. The summary on the handler describes Owner and Create as two separate steps and says nothing about what happens to Loading on failure. The overview at the top of the file should state which rights each command takes, because it already explains that visibility and the handlers depend on the same stored rights.

A test should go through the four combinations of Owner and Create and pin down that New Folder shows in the toolbar and the popup only when both are true, while Properties follows Owner alone. It should then use a folder whose wizard throws on the first call and succeeds on the second, and check that the second click reaches the wizard. A third case should click again from inside a running wizard and check that no second one starts and that Loading is still true when the inner click returns. Driving this needs a stand-in folder and some way round the modal dialog, which still has to be checked; failing that, the same steps can be done by hand.

@@ -4,7 +4,8 @@
  * builds the controls, restores their saved size and fills in localized texts, and Dispose saves
  * the size back. UpdateSecurity stores the folder's rights in Rights. Those stored rights then
  * decide which toolbar tools are visible, which items PoppingContextMenu shows and whether the two
- * click handlers act, so all of these follow whatever UpdateSecurity last stored. The constructor,
+ * click handlers act, so all of these follow whatever UpdateSecurity last stored. New Folder takes
+ * Owner and Create together, both to be shown and to act; Properties takes Owner alone. The constructor,
  * Dispose, the overrides and the two non-empty click handlers catch exceptions and show them in an
  * frmException dialog.
  */
@@ -107,16 +108,30 @@
 		{
 			try
 			{
-				// Refreshes Rights from the folder; only owners see the New Folder and Properties
-				// tools.
+				// Refreshes Rights from the folder; the New Folder tool shows only to owners who
+				// also have Create, the Properties tool to every owner.
 				this.Rights = Folder.GetFolderRights() ;
-				this.toolNewFolder.Visible = this.Rights.Owner ;
+				this.toolNewFolder.Visible = this.CanCreateFolder ;
 				this.toolFolderProperties.Visible = this.Rights.Owner ;
 			}
 			catch (Exception ex)
 			{
 				frmException form = new frmException(ex, this.Folder.Component) ;
 				form.ShowDialog();
+			}
+		}
+
+		/// <summary>
+		/// The one condition for New Folder: the stored Rights hold both Owner and Create. The
+		/// toolbar tool, the context-menu item and their click handler all ask here, so the
+		/// command is not offered where a click would do nothing. Reads Rights as the last
+		/// UpdateSecurity call left them.
+		/// </summary>
+		private bool CanCreateFolder
+		{
+			get
+			{
+				return this.Rights.Owner && this.Rights.Create ;
 			}
 		}
 
@@ -162,7 +177,8 @@
 			{
 				// Uses the Rights stored by the last UpdateSecurity call instead of reading them
 				// again.
-				this.contextMenuNewFolder.Visible = this.Rights.Owner ;
+				// New Folder shows under the same condition as its toolbar tool.
+				this.contextMenuNewFolder.Visible = this.CanCreateFolder ;
 				this.contextMenuComponentProperties.Visible = this.Rights.Owner ;
 			}
 			catch (Exception ex)
@@ -192,28 +208,37 @@
 		#region Event Code
 
 		/// <summary>
-		/// Handles both the context-menu item and the toolbar tool. Owner rights are needed, and
-		/// the wizard also needs Create; Loading stops a second click from starting another wizard
-		/// while one is running.
+		/// Handles both the context-menu item and the toolbar tool. Acts only when CanCreateFolder
+		/// is true, the condition that also decides whether the two are shown. Loading stops a
+		/// second click from starting another wizard while one is running; it is cleared however
+		/// the wizard ends, so a failure does not block the next click.
 		/// </summary>
 		private void contextMenuNewFolder_Click(object sender, Xceed.SmartUI.SmartItemClickEventArgs e)
 		{
 			try
 			{
-				if (!this.Rights.Owner)
+				if (!this.CanCreateFolder)
 					return ;
 
+				// Returns before the inner try, so a second click leaves the flag of the running
+				// wizard alone.
 				if (this.Loading)
 				{
 					return ;
 				}
 				this.Loading = true ;
-				// When the wizard reports success, the last child of the folder node becomes the
-				// selected item.
-				if (this.Rights.Create && this.Folder.NewItemWizard(""))
-					this.Folder.FolderNode.ParentSmartControl.SelectedItem = this.Folder.FolderNode.Items[this.Folder.FolderNode.Items.Count-1] ;
-
-				this.Loading = false ;
+				try
+				{
+					// When the wizard reports success, the last child of the folder node becomes
+					// the selected item.
+					if (this.Folder.NewItemWizard(""))
+						this.Folder.FolderNode.ParentSmartControl.SelectedItem = this.Folder.FolderNode.Items[this.Folder.FolderNode.Items.Count-1] ;
+				}
+				finally
+				{
+					// Also runs when the wizard or the selection throws, before the catch below.
+					this.Loading = false ;
+				}
 			}
 			catch (Exception ex)
 			{
